The pool preview dialog lets the user exclude players until nobody is left in the pool, because the only limit is on how many can be excluded. Callers need a way to require a minimum number of remaining players, with a warning when an exclusion would go below it.

Today `Toggle` treats the two directions differently. Re-including a player always works. Excluding a player is checked against one thing only: `ExcludedPlayers.Count >= MaxExcluded`. Nothing looks at `ActiveCount`, the number of players actually left in the pool. A user can therefore exclude every listed player and confirm an empty pool, or one too small to play with. That is probably invalid for whatever the pool feeds later, and the dialog already knows the active count.

I want a new optional parameter, `MinActivePlayers`, with a default of 0. Inside the exclusion branch it is checked right after the existing `MaxExcluded` check, using the same style: a `Snackbar` warning and an early `return`, so neither the id set nor the list changes. I use `ActiveCount` rather than the list count. The list can hold players who are no longer in the loaded pool, and those do not lower the real pool size. `ActiveCount` already skips them because it counts `players`. I prefer a parameter over a hard-coded floor because `MaxExcluded` is also a caller-set option, and different callers may need different minimums.

The condition is `ActiveCount <= MinActivePlayers`. Excluding a listed player who is not yet excluded lowers `ActiveCount` by exactly one, so refusing when the current count is at or below the minimum keeps the result at or above it. With the default of 0, a player who can be toggled on makes `ActiveCount` at least 1, so the check never fires. Callers that pass no value behave exactly as before, including the existing `ShowAsync<PoolPreviewDialog>` call. Re-including is never blocked. The max check stays first, so its message wins when both limits apply. A test should cover the exact boundary, plus the default of 0 with a single-player pool.

Example: 12 players, 2 excluded, `MinActivePlayers` = 10. `ActiveCount` is 10. Excluding a third player today succeeds and leaves 9. With the new check, 10 <= 10 holds, so the dialog warns and nothing changes. With 1 player and the default of 0, the check is 1 <= 0, which is false, so the exclusion goes through as it does now.

@@ -32,6 +32,10 @@
 
     [Parameter]
     public int MaxExcluded { get; set; } = 200;
+
+    /// <summary>Минимум игроков, который должен остаться в пуле после исключений. 0 — без ограничения.</summary>
+    [Parameter]
+    public int MinActivePlayers { get; set; }
 
     private PoolPreviewDto? preview;
     private string? error;
@@ -89,6 +93,14 @@
                 return;
             }
 
+            // Excluding this player takes one off ActiveCount, so refuse when the pool would drop
+            // below MinActivePlayers. With the default of 0 this never triggers.
+            if (ActiveCount <= MinActivePlayers)
+            {
+                Snackbar.Add($"В пуле должно остаться не меньше {MinActivePlayers} игроков.", Severity.Warning);
+                return;
+            }
+
             excludedIds.Add(player.PlayerId);
             ExcludedPlayers.Add(ToInfo(player));
         }
